In smithing mode the batch count can be raised to whatever the bag's materials allow, but stamina is never part of that limit. A player with stamina for two units can pick five, start the mini game, and then pay stamina for all five when the reward dialog closes. The count also carries over from a recipe in another category, and a greyed recipe can leave a count of 0. The batch should be limited by both materials and stamina. Starting or creating should be refused when stamina falls short, and the stamina cost should warn when it cannot be paid.

The counting in smithing mode works on three pieces of state: curCount, the batch size as a float; lastItem, the icon being counted; and lastCount, that icon's maximum. Update raises or lowers curCount while a mouse button is held, clamps it with Mathf.Clamp(curCount, 1, lastCount) and writes "x{count}/{max}" into lastItem's label. FreshItem handles clicks. It adds or removes one on the recipe that is already selected, or resets to 1 on a new one, and clamps to the count it is given. That count is the num the menu computed from CompoundNum when it built the icon.

CompoundNum looks only at the bag. It takes the smallest quotient of bag count over required amount, and in smithing mode it also caps that by MaxTimeOf(OperateType.Compound). Stamina is never checked. Yet the stamina cost is real and scales with the batch. RewardClose calls ConsumeStamina(OperateType.Compound, (int)curCount), and ShowStamina shows the cost as (int)Max(curCount, 1) × GetStaminaValue in green. FreshBtn enables the start button as soon as CheckMatEnough passes for (int)curCount. StartGame checks only curItem and the materials before it stops time and dispatches "SythnessGameStart". Nothing between choosing the count and consuming stamina compares the batch cost with the stamina the player has.

Here is a concrete case. Stamina is 12, the cost per unit is 5, the bag holds materials for 4, and MaxTimeOf is at least 4. Today the icon shows "x1/4". Holding the left button takes it to "x4/4", and the stamina line shows 20 in green. Start is enabled, StartGame goes through, and RewardClose then consumes stamina for 4 units, which costs 20 against 12. With the change the limit is the smaller of 4 and the floor of 12 / 5, which is 2. The icon reads "x1/2", holding stops at 2, the cost shows 10, and that batch can be paid for.

I do not want to put stamina inside CompoundNum. It is public, package mode uses it too, and package mode takes no stamina. Folding stamina in there would change what it returns for any caller that only wants material counts. Instead I add a small stamina limit. It is the floor of the player's Stamina divided by GetStaminaValue(OperateType.Compound). It puts no limit in package mode, or when the cost is zero or less, and it never goes below 0. A second helper takes the minimum of CompoundNum and that stamina limit, and a third answers whether a given count can be paid for. Checking count ≤ floor(stamina / cost) is the same as checking count × cost ≤ stamina, so one rule drives both the cap and the checks. Stamina is cast to float explicitly, because ShowStamina only shows that it is numeric.

The other route would be to leave the cap alone and just refuse in StartGame. That leaves the label promising "x4/4" and lets the player count past what they can afford, only to be turned away at the button. The cap has to sit where the count is clamped, which is in FreshItem, Update and the menu build. The checks in FreshBtn and StartGame then remain as a second guard.

The build-time capture is its own weakness. Today the click closures pass the num captured when the icon was built into FreshItem, and a comment admits the maximum only updates on the next rebuild. I change FreshItem to compute the limit itself from the recipe it is given. Each click then sees the current bag and stamina. The closures pass only the step, the recipe and the icon. FreshItem is private, so no other caller depends on the old parameter list.

Zero limits need care. Mathf.Clamp(value, 1, 0) returns 0, because the max is applied after the min. So today a click on a greyed recipe can set curCount to 0. CheckMatEnough is then asked about 0 units, which may well pass and enable start for nothing. I clamp against Max(limit, 1) in FreshItem, in Update and in the rebuild. A recipe that cannot be made even once keeps a count of 1, so the material or stamina check fails as it should. The label is written only when the limit is above zero. The menu already hides the number on icons whose limit is 0, and it now greys recipes whose materials exist but whose stamina cost for one unit cannot be paid. That is correct, since starting them would be refused.

Rebuilds are the next gap. ShowSmithingMenu sets lastItem to null because ChangeTab destroyed the old icons. After RewardClose or UpGradeLV rebuild the same category, Update keeps clamping to a stale lastCount and stops labelling the selected icon. When the rebuild finds the icon whose BookID equals selectItemID, I make it the new lastItem and set lastCount to its fresh limit. I also cut curCount down to that limit before FreshBtn runs. After a finished batch has spent materials and stamina, the remembered recipe therefore comes back with an honest maximum. The limit is computed before the selection branch so it is available there, and the later label line keeps using the same num.

The carried-over count is a separate problem. ChangeTab resets selectItemID to -1 when the category changes but leaves curCount alone. The menu then selects the first recipe of the new category, and start would run with the count chosen for a recipe in the old category, for example 3. I reset curCount to 1 in the same place that forgets the selection. In package mode curCount is never raised, so nothing changes there.

FreshBtn keeps its structure. In the branch where materials are enough, start becomes interactable only if the batch can also be paid for. For create, the canSynthesis refusal with text 100403 still comes first. A stamina shortfall then disables create with text 201385, which is the text already used when stamina runs out after a batch. Otherwise create is enabled with 100081 as before. In smithing mode create matters too, because Create goes through CreateEnd and the reward dialog, and RewardClose then consumes stamina. In package mode the stamina check always passes, so both buttons behave exactly as they do today.

StartGame gets a matching guard after the material check and before the time stop. If the batch cannot be paid for, it shows 201385 through UIUtils.ShowTips, in the same form RewardClose uses, and returns. ShowStamina keeps its format but turns the cost red when the batch cannot be paid for, so the warning is visible before any button is tried. Create itself stays unguarded, because some callers call it directly and expect it to craft at once.

Several comments become false and need mending: the header's description of counting, the lastCount field, the ShowSmithingMenu summary about lastItem, the comment about num being captured at build time, the FreshItem summary, the FreshBtn summary and the ShowStamina summary.

Tests should pin down a few things. In smithing mode with stamina 12, cost 5 and materials for 4, the limit is 2, and counting up stops at 2. With stamina below one unit's cost, start and create are disabled and the recipe shows greyed. A click on a greyed recipe leaves curCount at 1, never 0. After a category switch curCount is back to 1. A rebuild of the same category keeps the selected recipe's count when it is still affordable, and cuts it otherwise. Package mode results and Create must stay unchanged.

@@ -2,8 +2,9 @@
  * Runs a crafting screen that lists the compound recipes of one category, lets the player pick one
  * and a batch count, and turns bag materials into items. The serialized flag smithing picks
  * between two modes. Package mode lists unlocked recipes and crafts with Create. Smithing mode
- * also lists recipes reachable at level lvl, counts by click or by holding the mouse, and hands
- * material models and a game level to a mini game over MessageManager; the mini game's end message
+ * also lists recipes reachable at level lvl, counts by click or by holding the mouse up to what
+ * both the bag and the player's stamina pay for, and hands material models and a game level to a
+ * mini game over MessageManager; the mini game's end message
  * triggers CreateEnd, and closing the reward dialog triggers RewardClose. The methods share
  * curItem, curCount, selectItemID and lastItem/lastCount, and FreshBtn re-derives the button
  * states after each change to them.
@@ -147,8 +148,9 @@
 		//count
 		private bool canCount = false;
 		/// <summary>
-		/// Maximum craftable count of the icon in lastItem, as CompoundNum gave it when the list
-		/// was built; Update clamps curCount to it.
+		/// Batch limit of the recipe whose icon is in lastItem, as BatchLimit gave it at the last
+		/// click on that icon or at the last rebuild that found it selected; it covers materials and
+		/// stamina. Update clamps curCount to it, or to 1 when it is 0.
 		/// </summary>
 		private int lastCount;
 		private GridIconWithNumAndName lastItem;
@@ -330,8 +332,10 @@
 
 				// The label shows the truncated value, e.g. curCount 3.7 with lastCount 5 shows
 				// "x3/5".
-				curCount = Mathf.Clamp(curCount, 1, lastCount);
-				if (lastItem != null)
+				// lastCount already includes the stamina cap; a limit of 0 keeps the count at 1
+				// and leaves the hidden label alone.
+				curCount = Mathf.Clamp(curCount, 1, Mathf.Max(lastCount, 1));
+				if (lastItem != null && lastCount > 0)
 				{
 					lastItem.num.text = "x" + (int)curCount + "/" + lastCount;
 				}
@@ -469,6 +473,8 @@
 			if (type != curType)
 			{
 				selectItemID = -1;
+				// The batch size belonged to a recipe of the old category, so it starts over.
+				curCount = 1;
 			}
 
 			curType = type;
@@ -612,7 +618,8 @@
 
 		/// <summary>
 		/// Lists recipes whose m_plugInType is None and which are unlocked or need a level at or
-		/// below lvl. lastItem is cleared because its icon was destroyed by ChangeTab.
+		/// below lvl. lastItem is cleared because its icon was destroyed by ChangeTab; if the
+		/// remembered recipe is listed again, its new icon becomes lastItem with a fresh limit.
 		/// </summary>
 		public void ShowSmithingMenu()
 		{
@@ -648,10 +655,18 @@
 						temp.GetComponent<AutoScrollToSelect>().viewPos = sr.GetComponent<RectTransform>();
 
 						learnSelectable.Add(temp.selectableBg);
+						// The limit is taken here for the label and again by FreshItem on every
+						// click, so it covers both the bag and the stamina left.
+						var num = BatchLimit(temp0);
 						if (temp0.BookID == selectItemID)
 						{
 							curItem = temp0;
 							first = temp;
+							// The remembered recipe keeps its count across the rebuild, cut down to
+							// the new limit, and Update goes on labelling its icon.
+							lastItem = temp;
+							lastCount = num;
+							curCount = Mathf.Clamp(curCount, 1, Mathf.Max(num, 1));
 							FreshBtn();
 						}
 						else if (count == 1)
@@ -665,7 +680,6 @@
 						temp.clickIcon.sprite = UIUtils.GetSpriteByPath(itemCommon.IconPath);
 						temp.targetName.text = itemCommon.Name;
 
-						var num = CompoundNum(temp0);
 						// Hold counting is allowed only while the pointer is over the recipe
 						// already selected; entering any other icon or leaving turns it off.
 						temp.onPointerEnter += (o, b) =>
@@ -680,18 +694,19 @@
 								canCount = false;
 							}
 						};
-						// Left click adds one and right click removes one through FreshItem. num
-						// is captured at build time, so the maximum updates only on the next
-						// rebuild.
+						// Left click adds one and right click removes one through FreshItem, which
+						// reads the limit again on each click, so a change in the bag or in stamina
+						// is picked up without a rebuild.
 						temp.onClick += o =>
 						{
-							FreshItem(1, num, temp0, temp);
+							FreshItem(1, temp0, temp);
 						};
 
 						temp.onRightClick += O =>
 						{
-							FreshItem(-1, num, temp0, temp);
+							FreshItem(-1, temp0, temp);
 						};
+						// A limit of 0 greys the recipe, whether materials or stamina run short.
 						if (num <= 0)
 						{
 							temp.num.gameObject.SetActive(false);
@@ -734,11 +749,14 @@
 
 		/// <summary>
 		/// Clicking a different icon resets the previous icon's label to "x1/max" and curCount to
-		/// 1. Clicking the same recipe again adds add and clamps to count, e.g. count 5 at 5 plus 1
-		/// stays 5. It also turns on hold counting.
-		/// </summary>
-		private void FreshItem(int add, int count, CompoundItem d, GridIconWithNumAndName temp)
-		{
+		/// 1. Clicking the same recipe again adds add and clamps to the limit BatchLimit gives at
+		/// the moment of the click, e.g. a limit of 5 at 5 plus 1 stays 5. A limit of 0 keeps
+		/// curCount at 1, so the material and stamina checks still fail for that recipe. It also
+		/// turns on hold counting.
+		/// </summary>
+		private void FreshItem(int add, CompoundItem d, GridIconWithNumAndName temp)
+		{
+			int count = BatchLimit(d);
 			canCount = true;
 			SelectBg(temp);
 			if (lastItem != null && lastItem != temp)
@@ -758,8 +776,11 @@
 			}
 
 			selectItemID = d.BookID;
-			curCount = Mathf.Clamp(curCount, 1, count);
-			temp.num.text = "x" + (int)curCount + "/" + count;
+			curCount = Mathf.Clamp(curCount, 1, Mathf.Max(count, 1));
+			if (count > 0)
+			{
+				temp.num.text = "x" + (int)curCount + "/" + count;
+			}
 
 			curItem = d;
 			if (smithing)
@@ -794,8 +815,9 @@
 		/// <summary>
 		/// infoCtr receives curItem before the null check, so the info panel follows even an empty
 		/// selection. A locked recipe above lvl offers unlocking by money and hides create. A
-		/// recipe with materials for (int)curCount enables start and, if canSynthesis holds,
-		/// create. Otherwise create and start are disabled.
+		/// recipe with materials for (int)curCount enables start if the stamina for that batch is
+		/// there, and create if canSynthesis holds and the stamina is there too; package mode always
+		/// passes the stamina check. Otherwise create and start are disabled.
 		/// </summary>
 		void FreshBtn()
 		{
@@ -831,20 +853,27 @@
 			}
 			else if (ModuleNs.Module<CompoundManager>.Self.CheckMatEnough(curItem, OperateType.Compound, (int)curCount))
 			{
+				bool staminaEnough = StaminaEnough((int)curCount);
 				if (startGameBtn != null)
 				{
-					startGameBtn.interactable = true;
-				}
-
-				if (canSynthesis)
+					startGameBtn.interactable = staminaEnough;
+				}
+
+				if (!canSynthesis)
+				{
+					createBtn.interactable = false;
+					createBtn.GetComponentInChildren<Text>().text = TextMgr.GetStr(100403);
+				}
+				else if (!staminaEnough)
+				{
+					// Create also ends in RewardClose, which takes stamina for the whole batch.
+					createBtn.interactable = false;
+					createBtn.GetComponentInChildren<Text>().text = TextMgr.GetStr(201385);
+				}
+				else
 				{
 					createBtn.interactable = true;
 					createBtn.GetComponentInChildren<Text>().text = TextMgr.GetStr(100081);
-				}
-				else
-				{
-					createBtn.interactable = false;
-					createBtn.GetComponentInChildren<Text>().text = TextMgr.GetStr(100403);
 				}
 			}
 			else
@@ -890,6 +919,51 @@
 
 			num = num == int.MaxValue ? 0 : num;
 			return num;
+		}
+
+		/// <summary>
+		/// Number of batch units the current stamina pays for, at GetStaminaValue per unit, e.g.
+		/// stamina 12 with cost 5 gives 2. Package mode takes no stamina and a cost of zero or less
+		/// sets no limit; both give int.MaxValue. The result is never below 0.
+		/// </summary>
+		private int StaminaLimit()
+		{
+			if (!smithing)
+			{
+				return int.MaxValue;
+			}
+
+			float cost = ModuleNs.Module<PlayerOperateModule>.Self.GetStaminaValue(OperateType.Compound);
+			if (cost <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			float stamina = (float)ModuleNs.Module<Player>.Self.Stamina;
+			return Mathf.Max(0, Mathf.FloorToInt(stamina / cost));
+		}
+
+		/// <summary>
+		/// Largest batch of data that can be started now: CompoundNum capped by StaminaLimit, e.g.
+		/// materials for 4 and stamina for 2 give 2. Zero means not even one unit.
+		/// </summary>
+		private int BatchLimit(CompoundItem data)
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+
+			return Mathf.Min(CompoundNum(data), StaminaLimit());
+		}
+
+		/// <summary>
+		/// True when count units cost no more stamina than the player has; always true in package
+		/// mode.
+		/// </summary>
+		private bool StaminaEnough(int count)
+		{
+			return count <= StaminaLimit();
 		}
 
 
@@ -1042,6 +1116,14 @@
 			ShowStamina();
 			if (curItem == null || !ModuleNs.Module<CompoundManager>.Self.CheckMatEnough(curItem, OperateType.Compound, (int)curCount))
 			{
+				return;
+			}
+
+			// RewardClose takes stamina for the whole batch, so a batch it cannot pay for never
+			// starts.
+			if (!StaminaEnough((int)curCount))
+			{
+				UIUtils.ShowTips(0, TextMgr.GetStr(201385), 2f, false, null);
 				return;
 			}
 
@@ -1133,13 +1215,16 @@
 		{
 		}
 		/// <summary>
-		/// Shows current stamina and the batch cost in green. The count is truncated before
-		/// multiplying, e.g. curCount 3.6 with cost 5 gives 3 × 5 = 15.
+		/// Shows current stamina and the batch cost, in green when the stamina pays for the batch
+		/// and in red when it does not. The count is truncated before multiplying, e.g. curCount
+		/// 3.6 with cost 5 gives 3 × 5 = 15.
 		/// </summary>
 		void ShowStamina()
 		{
 			float cost = ModuleNs.Module<PlayerOperateModule>.Self.GetStaminaValue(OperateType.Compound);
-			staminaText.text = TextMgr.GetStr(100308) + (int)ModuleNs.Module<Player>.Self.Stamina + " <color=green>" + (int)System.Math.Max(curCount, 1) * cost + "</color>";
+			int batch = (int)System.Math.Max(curCount, 1);
+			string color = StaminaEnough(batch) ? "green" : "red";
+			staminaText.text = TextMgr.GetStr(100308) + (int)ModuleNs.Module<Player>.Self.Stamina + " <color=" + color + ">" + batch * cost + "</color>";
 		}
 	}
 }
